When a PDF417 symbol cannot be built, almost every cause gives the same text: "data" is too big to fit in the form. Empty data, a requested width that is too large and a maximum width too small for any symbol all read that way, so the user shortens data that was never at fault. Each failure should say what is actually wrong and give the value and the limit involved. The exception type, the code 1004, the order of the checks and the set of accepted inputs must stay as they are; only the message texts change.

The checks in CheckParameter and CheckSize refuse an input for six different reasons, and all of them throw PrintBarCodeException with code 1004 and the identical sentence that "data" is too big to fit in the form. For three of those reasons the sentence is simply wrong. For the other three it is right but leaves out the numbers that would let someone fix the call.

The plainest wrong case is empty data. The condition in CheckParameter joins iDataLength < 1 and iDataLength > 65532 with an or, so a zero-length array is told that it is too big. I want those two tests separated. With an empty array the present text is "data" is too big to fit in the form; afterwards it is "data" is empty. With 70000 bytes the present text is the same again; afterwards it still opens with the too-big wording, but goes on to give 70000 bytes and the maximum of 65532.

The second wrong case is the bBreak test. It fires when the loop over columns runs to its end because even the widest symbol fits within both the requested and the maximum width. The data has nothing to do with it, and the comment above the test, which talks about a maximum column number of zero, describes some other situation. With a requested width of 1800 and a maximum of 2000, the caller is told today that the data is too big. The useful answer is that the width 1800 is too large and must be less than 1737, the width of a symbol with 30 columns.

That wording says "less than" on purpose. The loop only stops when a symbol is strictly wider than a limit, so a requested width of exactly 1737 with a maximum at least as large also ends without a break and is refused. A message saying "at most 1737" would send the caller straight back into the same error. In this branch iSymbolWidth still holds the last computed width, so it can be reported directly with no second copy of the formula.

I do consider whether that branch should throw at all, since falling back to 30 columns would be a friendlier result. But that would turn a refused input into a printed symbol, which is a change of behaviour and not of error reporting. Callers may probably have settled on widths that avoid it. I keep the refusal and make its reason honest, which leaves the other question open to be decided separately.

The third wrong case is i <= 0, where a single column already exceeds the maximum width. Here there is a trap: the loop has stepped back one column before leaving, so iSymbolWidth is 207 at that point, a width no symbol can have. Printing it as the minimum would mislead. Adding back one column, 17 modules at a module width of 3, gives 258, which is the true smallest width. With a maximum width of 200 the message then names 200 and 258, and the caller knows the limit has to grow and that shorter data will not help.

The remaining two checks, on rows and on height, really are about the data not fitting, so I keep their opening words and append the figures. The column count belongs in both messages, because the same data spread over more columns needs fewer rows, and widening the symbol may be a better remedy than cutting the data. Take 17 rows and a maximum height of 100: the required height is 17 times 9, or 153. Today only the generic sentence appears; afterwards the text carries 153, the column count and 100.

For the height I compute the value once, then compare it, report it and store it in m_iHeight. At present the product is written out twice, once in the comparison and once in the assignment, and a message would make it three. Sharing one local means the number in the text cannot drift from the number that was tested. The product has the same three factors, so the accepted heights and the stored result do not move.

The length limit of 65532 is now needed in both the comparison and the message, so it earns a named constant beside the row and column limits, and the explanation of where it comes from moves there with it. I prefer building each text at its throw over a shared helper, since the sentences differ in wording as well as in numbers. Any code that compares the old sentence literally would notice the difference; it probably relies on the code 1004 instead, but that is worth checking before release.

Tests should pin the code and the distinguishing numbers for each cause: empty data, 65533 bytes, requested and maximum widths both at 1737, a maximum width of 257, more than 90 rows, and a maximum height one below what is needed. The neighbours matter as much: 65532 bytes must still pass the length check, a requested width of 1736 must not hit the too-large error, and a maximum width of 258 must not hit the too-small one.

@@ -5,6 +5,8 @@
  * from the module width; and GenerateCommand, which wraps the raw data in GS ( k sub-commands.
  * Call SetMaxWidth and SetMaxHeight before SetWidth and before creating the command, because both
  * read those limits. After creation, the getters report the computed size and margins.
+ * A failed check throws PrintBarCodeException with code 1004, and its message tells whether the
+ * data, the requested width or one of the maximum sizes is the cause.
  */
 namespace jp.co.mivolix.upos.core.v1_12_0002.pntr.barcode
 {
@@ -16,6 +18,11 @@
 
 		protected const int PTR_PDF_MAX_COLUMNS = 30;
 		protected const int PTR_PDF_MAX_ROWS = 90;
+		/// <summary>
+		/// Keeps the length field in GenerateCommand within two bytes: 65532 + 3 = 65535, which
+		/// gives pL 255 and pH 255.
+		/// </summary>
+		protected const int PTR_PDF_MAX_DATA_LENGTH = 65532;
 		/// <summary>
 		/// Each data column adds 17 modules to the symbol width.
 		/// </summary>
@@ -147,11 +154,16 @@
 
 			// get the length of "data"
 			int iDataLength = abyBarCodeData.Length;
-			// The upper bound keeps the length field in GenerateCommand within two bytes: 65532 +
-			// 3 = 65535, which gives pL 255 and pH 255. Empty data gets the same message.
-			if (iDataLength < 1 || iDataLength > 65532)
-			{
-				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form.");
+			// Empty data is missing, not too big, so it gets a message of its own.
+			if (iDataLength < 1)
+			{
+				throw new PrintBarCodeException(1004, "\"data\" is empty.");
+			}
+
+			if (iDataLength > PTR_PDF_MAX_DATA_LENGTH)
+			{
+				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form: it has "
+					+ iDataLength + " bytes, the maximum is " + PTR_PDF_MAX_DATA_LENGTH + ".");
 			}
 		}
 
@@ -200,18 +212,23 @@
 				}
 			}
 
-			// error occures when maximum column number equals zero.
+			// error occurs when even the widest symbol fits within both widths.
 			if (false == bBreak)
 			{
-				// This is reached when all 30 columns fit within both widths, because the loop
-				// then ends with i at 31 and no break.
-				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form.");
+				// The loop then ends with i at 31 and no break, and iSymbolWidth still holds the
+				// width of a symbol with 30 columns: (34 + 30 * 17 + 35) * 3 = 1737.
+				throw new PrintBarCodeException(1004, "\"width\" is too large: it is "
+					+ m_iWidth + " but must be less than " + iSymbolWidth + ".");
 			}
 
 			// i is 0 only when a single column already exceeds the maximum width.
 			if (i <= 0)
 			{
-				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form.");
+				// The loop has stepped back one column, so that column is added again to get the
+				// width of the narrowest symbol: 207 + 17 * 3 = 258.
+				int iMinWidth = iSymbolWidth + (PTR_PDF_NUM_MODULES * m_iModuleWidth);
+				throw new PrintBarCodeException(1004, "The maximum width is too small: it is "
+					+ m_iMaxWidth + " but the narrowest symbol needs " + iMinWidth + ".");
 			}
 
 			PDF417CodeInfo PDfInfo = new PDF417CodeInfo();
@@ -228,21 +245,26 @@
 				m_iRows++;
 			}
 
+			// The messages name the column count, because more columns need fewer rows.
 			if (m_iRows > PTR_PDF_MAX_ROWS)
 			{
-				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form.");
-			}
+				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form: it needs "
+					+ m_iRows + " rows in " + i + " column(s), the maximum is " + PTR_PDF_MAX_ROWS + ".");
+			}
+
 			// Each row counts as 3 * 3 = 9 in height, so 17 rows need a maximum height of at least
 			// 153.
-			if ((m_iRows * m_iModuleWidth * m_iModuleHeight) > m_iMaxHeight)
-			{
-				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form.");
+			int iSymbolHeight = m_iModuleWidth * m_iModuleHeight * m_iRows;
+			if (iSymbolHeight > m_iMaxHeight)
+			{
+				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form: it needs a height of "
+					+ iSymbolHeight + " in " + i + " column(s), the maximum height is " + m_iMaxHeight + ".");
 			}
 
 			// From here on, GetWidth returns the actual symbol width instead of the requested
 			// width.
 			m_iWidth = iSymbolWidth;
-			m_iHeight = m_iModuleWidth * m_iModuleHeight * m_iRows;
+			m_iHeight = iSymbolHeight;
 
 			// store number of columns
 			m_iColumns = i;
